ServerConnection.Init connects on the calling thread and waits up to CONNECT_TIMEOUT_MS for the socket. Init is normally called from game code on Unity's main thread, so an unreachable or slow server freezes the whole game for up to three seconds.

Init should return at once, with the connect happening in the background. Cmds written before the connect finishes should be held and sent, in order, once it succeeds, or dropped if it fails. IsConnected should count a connect still under way as a live link. Callers should also be able to ask whether the connect is still pending.

Today Init does all its work on the caller's thread. It closes any earlier link and builds a TcpClient, then calls ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS) and only afterwards starts the reader thread. The game probably calls Init from main-thread code, such as the game manager that calls connection.Init(ipa, port). A host that drops packets therefore stalls the frame loop for the full 3000 ms before the TimeoutException path queues CanNotConnect. Even a reachable server costs one network round trip of frame time. Async is used here only to get a timeout; the wait itself is synchronous.

The fix is to move the connect onto the thread the link already gets. Instead of starting a reader only after a successful connect, Init creates the Link and its TcpClient, sets link to it and starts one thread per link. That thread connects and then falls into the existing ReadLoop. The old "start the thread only on success" split becomes "the thread decides". Each Link is still one socket from Init to its end, and a stale thread can only touch its own Link, so the existing guards against stale events keep working.

I considered a smaller alternative. Init could call ConnectAsync and poll the Task from HandOverAll each frame. That would spread the connect state across the static hand-over, the instance and a Task object, and the timeout would need its own bookkeeping. The dedicated thread already exists per link, blocking inside it is harmless, and the Wait with a timeout can stay as it is. Moving it is the least invasive option.

The harder part is what WriteCmd does in the meantime. Today a caller can call Init and immediately WriteCmd a login Cmd, and it goes out because Init returned only once connected. If WriteCmd now dropped Cmds while the socket was still connecting, that pattern would break. So each Link gets a waiting list of Cmds, guarded by writeLock. While l.stream is null, WriteCmd appends to the list. When the connect succeeds, the thread writes the waiting Cmds under writeLock and only then publishes the stream and clears the list. Every Cmd goes out in the order it was written, and no Cmd can overtake the waiting ones, because WriteCmd checks l.stream under the same lock. The stream field becomes volatile because it is now read from both threads and also by the new IsConnecting getter.

Take the example Init("10.0.0.9", 7000) followed at once by WriteCmd(login). Under the present lines the main thread blocks until the socket is up, and the login is written synchronously by WriteCmd. Under the new lines Init returns in microseconds and WriteCmd puts the login into l.waiting. When the link thread's ConnectAsync completes, the login is framed by CmdFraming.Write onto the fresh stream before ReadLoop starts. The server sees the same bytes in the same order.

A failed connect needs its own path. Today the failure branch logs "can't connect to ip:port", closes the TcpClient and enqueues CanNotConnect, but it never sets link. So HandOver lets CanNotConnect through with a special case even though its link is not the current one. Now link is set at Init time, so a CanNotConnect of the current attempt carries the current link. The special case in the skip test goes, and the test becomes simply e.link != link. That also fixes a latent oddity: a CanNotConnect from an earlier attempt's thread, arriving after a newer Init, is now skipped like any other stale event. When HandOver delivers CanNotConnect, it sets link to null, as it already does for DisConnect, and calls ResponseCanNotConnectToServer.

To route the failure I give End a kind parameter. End already ensures a link ends once, through Interlocked.Exchange on ended, and it already stays quiet when closedByUs is set. Passing CanNotConnect or DisConnect lets the connect failure share that logic instead of duplicating the socket close. The "disconnected from" warning is logged only for DisConnect, since the connect failure has already logged its own error. The existing callers in WriteCmd, Close and ReadLoop pass DisConnect, so their behaviour does not change.

Close during a pending connect is the main edge case. Close sets closedByUs and calls End, which closes the TcpClient. That makes ConnectAsync fault, or GetStream throw, on the link thread. The catch sees closedByUs, logs nothing, and its End call returns early because ended is already 1, so no event is queued. If the connect had already succeeded just before Close, the flush step checks l.ended under writeLock and bails out without writing. The socket is already closed, so nothing leaks.

Another edge case is a write failure while flushing the waiting Cmds. By then the connect has succeeded, so this is a disconnect, not a failed connect. It logs "write failed" the way WriteCmd does and ends the link with DisConnect. The listener never hears about the connect itself; it just sees a disconnect, which matches what a failed WriteCmd after a synchronous connect would have produced.

IsConnected changes meaning slightly. It stays l != null && l.ended == 0, but that is now true from the moment Init returns rather than after the socket is up. A caller that tests IsConnected before writing gets true during the connect, and its WriteCmd is held and sent. That is the behaviour such a guard wants. A caller that must tell "up" from "still trying" gets a new IsConnecting getter, which is true while the link is live and l.stream is still null.

For a second example, take Init to an address that never answers. Under the present lines IsConnected is false as soon as Init returns, after 3000 ms of blocking, and CanNotConnect comes with the next hand-over. Under the new lines IsConnected and IsConnecting are both true for about 3000 ms while the game keeps running. Then the thread times out, logs the same "can't connect" error and queues CanNotConnect. The next hand-over calls ResponseCanNotConnectToServer and clears link, so both properties become false. Any Cmds written in between are dropped along with the Link.

The live registration keeps working. Init still calls Register, and HandOver removes the connection only when the queue is empty and link is null. A connection whose connect is pending stays in live and is polled each frame, which is wanted because the CanNotConnect will arrive there. PendingCount still counts only queued events, so the tests that wait for PendingCount to reach 0 or exceed 0 see the same kinds of events as before, just later relative to Init.

The comments have to follow the code. The class summary should say that Init only starts the connect and that Cmds written meanwhile wait. Init's summary should state the timeout and that the failure arrives with a later hand-over. WriteCmd's summary should describe holding and dropping. Close's summary should say it also abandons a pending connect and its waiting Cmds. End's summary should name both event kinds.

A test should pin down several things. Init returns quickly against a non-listening port, and CanNotConnect arrives through HandOverAll afterwards. A Cmd written right after Init reaches a local test server intact and before any later Cmd. Close during a pending connect yields neither CanNotConnect nor DisConnect. A second Init while the first connect is still running never delivers the first attempt's failure.

@@ -15,10 +15,11 @@
 }
 
 /// <summary>
-/// One client link to a server, the same for every protocol: Init(ip, port) connects, WriteCmd
-/// sends a Cmd's bytes in a CmdFraming frame, Close ends it. A reader thread queues what arrives;
-/// HandOverAll, called by MainRoot every frame, gives each connection's queue to its listener on
-/// the main thread. The connection knows nothing of what the Cmds mean.
+/// One client link to a server, the same for every protocol: Init(ip, port) starts connecting and
+/// returns at once, WriteCmd sends a Cmd's bytes in a CmdFraming frame, Close ends it. Each link
+/// has its own thread that connects, sends the Cmds written while it was connecting, and then
+/// queues what arrives; HandOverAll, called by MainRoot every frame, gives each connection's
+/// queue to its listener on the main thread. The connection knows nothing of what the Cmds mean.
 /// </summary>
 public class ServerConnection {
 	public const int CONNECT_TIMEOUT_MS = 3000;
@@ -70,7 +71,8 @@
 	/// </summary>
 	private class Link {
 		public TcpClient tcp;
-		public NetworkStream stream;
+		public volatile NetworkStream stream;	// null until the connect succeeds
+		public List<byte[]> waiting = new List<byte[]>();	// Cmds written before that, under writeLock
 		public volatile bool closedByUs;
 		public int ended;	// 1 once the link is over (Interlocked), so it ends only once
 	}
@@ -88,6 +90,10 @@
 		this.listener = listener;
 	}
 
+	/// <summary>
+	/// True from Init until the link ends, also while the connect is still under way; Cmds
+	/// written in that time are sent once it succeeds.
+	/// </summary>
 	public bool IsConnected {
 		get {
 			Link l = link;
@@ -96,8 +102,19 @@
 	}
 
 	/// <summary>
-	/// Connects (dropping any earlier link without a disconnect event) and starts the reader.
-	/// On failure ResponseCanNotConnectToServer comes with the next hand-over.
+	/// True while the connect started by Init is still under way.
+	/// </summary>
+	public bool IsConnecting {
+		get {
+			Link l = link;
+			return l != null && l.ended == 0 && l.stream == null;
+		}
+	}
+
+	/// <summary>
+	/// Starts connecting (dropping any earlier link without a disconnect event) and returns at
+	/// once; the link's own thread connects and then reads. If the connect fails or takes longer
+	/// than CONNECT_TIMEOUT_MS, ResponseCanNotConnectToServer comes with a later hand-over.
 	/// </summary>
 	public void Init(string ip, int port) {
 		Close();
@@ -105,30 +122,19 @@
 		this.port = port;
 		Register();
 		Link l = new Link();
-		try {
-			l.tcp = new TcpClient();
-			l.tcp.NoDelay = true;
-			if (!l.tcp.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS)) {
-				throw new TimeoutException("connect timed out");
-			}
-			l.stream = l.tcp.GetStream();
-		} catch (Exception e) {
-			Debug.LogError(name + ": can't connect to " + ip + ":" + port + " " + Unwrap(e).Message);
-			l.tcp.Close();
-			Enqueue(EventKind.CanNotConnect, null, l);
-			return;
-		}
-		Debug.Log(name + ": connected to " + ip + ":" + port);
+		l.tcp = new TcpClient();
+		l.tcp.NoDelay = true;
 		link = l;
-		Thread reader = new Thread(() => ReadLoop(l));
-		reader.IsBackground = true;
-		reader.Name = name + " reader";
-		reader.Start();
-	}
-
-	/// <summary>
-	/// Sends one Cmd. Without a link it is dropped with an error; a failed write ends the link
-	/// as a disconnect.
+		Thread thread = new Thread(() => Run(l, ip, port));
+		thread.IsBackground = true;
+		thread.Name = name + " link";
+		thread.Start();
+	}
+
+	/// <summary>
+	/// Sends one Cmd. While Init's connect is under way the Cmd waits and goes out, in order,
+	/// once connected, or is dropped with the link if the connect fails. Without a link it is
+	/// dropped with an error; a failed write ends the link as a disconnect.
 	/// </summary>
 	public void WriteCmd(byte[] cmd) {
 		Link l = link;
@@ -138,16 +144,21 @@
 		}
 		try {
 			lock (writeLock) {
+				if (l.stream == null) {
+					l.waiting.Add(cmd);
+					return;
+				}
 				CmdFraming.Write(l.stream, cmd);
 			}
 		} catch (Exception e) {
 			Debug.LogError(name + ": write failed " + e.Message);
-			End(l);
-		}
-	}
-
-	/// <summary>
-	/// Our own end of the link: no disconnect event follows, and what was queued but not yet
+			End(l, EventKind.DisConnect);
+		}
+	}
+
+	/// <summary>
+	/// Our own end of the link: no disconnect or can't-connect event follows, a connect still
+	/// under way is given up with the Cmds waiting for it, and what was queued but not yet
 	/// handed over is dropped.
 	/// </summary>
 	public void Close() {
@@ -158,7 +169,7 @@
 		}
 		if (l != null) {
 			l.closedByUs = true;
-			End(l);
+			End(l, EventKind.DisConnect);
 		}
 	}
 
@@ -175,7 +186,7 @@
 				}
 				e = queue.Dequeue();
 			}
-			if (e.link != link && e.kind != EventKind.CanNotConnect) {
+			if (e.link != link) {
 				continue;
 			}
 			switch (e.kind) {
@@ -183,6 +194,7 @@
 				listener.ReceiveCmd(e.cmd);
 				break;
 			case EventKind.CanNotConnect:
+				link = null;
 				listener.ResponseCanNotConnectToServer();
 				break;
 			case EventKind.DisConnect:
@@ -203,6 +215,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The link's thread: connects, sends the Cmds written meanwhile, then reads until the end.
+	/// </summary>
+	private void Run(Link l, string ip, int port) {
+		if (!Connect(l, ip, port)) {
+			return;
+		}
+		ReadLoop(l);
+	}
+
+	/// <summary>
+	/// Connects the link and sends what waits for it. False if the link is over by then: a failed
+	/// connect ends it as can't-connect, a failed write as a disconnect, our own Close silently.
+	/// </summary>
+	private bool Connect(Link l, string ip, int port) {
+		NetworkStream stream;
+		try {
+			if (!l.tcp.ConnectAsync(ip, port).Wait(CONNECT_TIMEOUT_MS)) {
+				throw new TimeoutException("connect timed out");
+			}
+			stream = l.tcp.GetStream();
+		} catch (Exception e) {
+			if (!l.closedByUs) {
+				Debug.LogError(name + ": can't connect to " + ip + ":" + port + " " + Unwrap(e).Message);
+			}
+			End(l, EventKind.CanNotConnect);
+			return false;
+		}
+		Debug.Log(name + ": connected to " + ip + ":" + port);
+		try {
+			lock (writeLock) {
+				if (l.ended != 0) {
+					return false;
+				}
+				foreach (byte[] cmd in l.waiting) {
+					CmdFraming.Write(stream, cmd);
+				}
+				l.waiting = null;
+				l.stream = stream;
+			}
+		} catch (Exception e) {
+			Debug.LogError(name + ": write failed " + e.Message);
+			End(l, EventKind.DisConnect);
+			return false;
+		}
+		return true;
+	}
+
 	private void ReadLoop(Link l) {
 		try {
 			while (true) {
@@ -217,13 +277,14 @@
 				Debug.LogWarning(name + ": read ended " + e.Message);
 			}
 		}
-		End(l);
-	}
-
-	/// <summary>
-	/// Closes the socket once; unless we closed it ourselves the listener hears of it.
-	/// </summary>
-	private void End(Link l) {
+		End(l, EventKind.DisConnect);
+	}
+
+	/// <summary>
+	/// Closes the socket once; unless we closed it ourselves the listener hears of it, as the
+	/// given kind: CanNotConnect for a failed connect, DisConnect for a dropped link.
+	/// </summary>
+	private void End(Link l, EventKind kind) {
 		if (Interlocked.Exchange(ref l.ended, 1) != 0) {
 			return;
 		}
@@ -232,8 +293,10 @@
 		} catch (Exception) {
 		}
 		if (!l.closedByUs) {
-			Debug.LogWarning(name + ": disconnected from " + ip + ":" + port);
-			Enqueue(EventKind.DisConnect, null, l);
+			if (kind == EventKind.DisConnect) {
+				Debug.LogWarning(name + ": disconnected from " + ip + ":" + port);
+			}
+			Enqueue(kind, null, l);
 		}
 	}
 
